When the on-screen label is already visible and is asked to show different text, the words change instantly at whatever opacity the label has, and the backing box jumps to the new size in the same frame. Passing from one labelled area straight into the next therefore looks like a glitch, although showing and hiding are smooth. A visible label should fade its old text out quickly before the new text fades in. Designers should be able to tune that fade-out time or turn it off, and callers asking for an immediate label should still get one.

The label's opacity is animated, but its content is not. `ShowLabel` assigns the upper-cased string to `labelText.text` straight away and sets `targetAlpha` to 1. If the label is hidden, that looks right, because the new words rise from nothing. If it is already up, the target is the value it already has or is heading for, so no fade happens at all and the words are simply replaced. `Update` then measures the new text with `GetScreenRect`, so the box behind it changes width in one step too.

This is an ordinary situation. `DistilleryLabelArea` calls `ShowLabel` as soon as it has the shuttle and the label's `text` differs from its own, and calls `HideLabel` only if `text` is still its own label. Two areas that touch or overlap, or that lie less than a second's fade apart, therefore lead to a replacement while something is still on screen.

That same comparison limits the solution. The public `text` field has to change inside `ShowLabel`, not later when the display catches up. If it lagged, an area would find a mismatch on every check and keep asking, and the area being left could still find its own label there and hide the one just requested. So I keep `text` as the record of what was last asked for, and hold the upper-cased string separately in `pendingText` until the old words are out of sight. The two are allowed to disagree for a moment, and the comment in `ShowLabel` should say so.

One simpler idea is to set `alpha` to 0 whenever the text changes. That avoids showing the new words at the wrong opacity, but the old ones vanish in a single frame, which exchanges one jump for another. A true cross-fade would need a second text object and a second box, while this component holds one of each. Fading out and then in works with the existing `alpha`, and the box gets its new size while nothing can be seen.

In `Update`, a waiting string takes priority over `targetAlpha`: `alpha` moves towards 0 at a speed derived from a new `swapFadeTime`, a quarter of a second by default. The ordinary rate of one unit per second would leave the outdated name up for a whole second, which is too long when the shuttle is already somewhere else. Once the combined alpha reaches zero the string goes into `labelText` and the normal branch takes over again. Because `targetAlpha` was already set to 1 by `ShowLabel`, the fade in needs no further state.

The test for whether anything is visible has to use both fades. A fully suppressed label can have `alpha` at 1 and still render at zero, and fading that out would only delay the new text for no benefit. I therefore move the product of the two into `CombinedAlpha` and use it both for rendering and for deciding whether to wait. The swap check sits after the suppression step, so if suppression completes halfway through a swap, the text is replaced in that frame and not held back until `alpha` gets to zero by itself.

Take a label showing "MASH TUN" at `alpha` 1 with no suppression, and a call to `ShowLabel("Still House")`. At present the display reads "STILL HOUSE" at full opacity on the next rendered frame, with the box already resized. With the new behaviour `text` is "Still House" at once, while the display keeps "MASH TUN". At 0.05 seconds per frame, `alpha` goes through roughly 0.8, 0.6, 0.4 and 0.2 to 0, the words change there, and the new name takes about a second to come up. Starting from `alpha` 0.4, the fade-out lasts only about a tenth of a second.

Going back is the next case. If the shuttle returns to the first area while "MASH TUN" is still fading, the requested string equals the one on display, so there is nothing to replace. `ShowLabel` then drops the waiting string and `alpha` climbs again from where it is. The same check covers a label that was being hidden and is asked for again: it recovers as it does now, without an extra dip to zero.

`HideLabel` must discard a waiting string as well. Otherwise a hide during a swap would still put the new words into the display, and the priority given to the waiting string would keep the faster fade running. With it cleared, the old text goes on down at the ordinary rate towards a target of 0 and nothing comes up afterwards.

The `immediate` argument keeps its meaning: the text is written directly and `alpha` goes to 1. A `swapFadeTime` of zero or less also writes directly, which gives today's behaviour to anyone who prefers it. Since the field can be changed in the inspector while a swap is under way, the divisor has a small lower bound, so a zero there finishes the fade quickly and cannot produce an invalid number when `deltaTime` is also zero.

A test should pin down that `text` changes inside the call while `labelText.text` does not, and that the display changes only once the combined alpha is zero. It should also cover a return to the displayed name, a hide in mid-swap, a change under full suppression, and both ways of swapping at once. The header comment and the remark about fade rates need updating too, since one unit per second is no longer the only speed of the main alpha.

@@ -1,7 +1,8 @@
 /*
  * Singleton on-screen label that fades in and out, with a second suppression fade layered on top
  * that keeps it hidden until the shuttle is mounted. Update combines both fades into one shader
- * alpha and sizes a backing box to the text's screen rect.
+ * alpha and sizes a backing box to the text's screen rect. Changing the text of a visible label
+ * fades the old text out before the new text fades in.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
   protected float suppressAlpha = 0.0f;
   protected float suppressAlphaTarget = 0.0f;
   
+  // Seconds a fully visible label takes to fade out before its text is replaced. Zero replaces
+  // the text at once.
+  public float swapFadeTime = 0.25f;
+  
+  // Upper-cased text waiting for the old text to fade out, or null when there is none.
+  protected string pendingText = null;
+  
   public void Awake() {
     if (!main) {
       main = this;
@@ -36,14 +44,24 @@
 
   public void Update() {
     // update main alpha
-    alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime);
+    if (pendingText != null) {
+      // The old text has to go first, whatever the target is. The lower bound keeps the division
+      // valid if swapFadeTime is set to zero during a swap.
+      alpha = Mathf.MoveTowards(alpha, 0.0f, Time.deltaTime / Mathf.Max(swapFadeTime, 0.01f));
+    } else {
+      alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime);
+    }
     
     // suppression effect
     suppressAlpha = Mathf.MoveTowards(suppressAlpha, suppressAlphaTarget, (1.0f / 0.5f) * Time.deltaTime);
-    // The main alpha fades at one unit per second and suppression at two, so a full suppression
-    // takes half a second. Suppression multiplies out the result: e.g. alpha 1 with suppressAlpha
-    // 0.5 renders at 0.5.
-    float final = alpha * (1.0f - suppressAlpha);
+    // Outside a text swap the main alpha fades at one unit per second. Suppression fades at two,
+    // so a full suppression takes half a second.
+    float final = CombinedAlpha();
+    
+    // Swap the text while nothing can be seen, before the box is sized to it below.
+    if (pendingText != null && final <= 0.0f) {
+      SetDisplayText(pendingText);
+    }
     
     // set them
     labelText.material.SetFloat("_Alpha", final);
@@ -60,10 +78,16 @@
   }
   
   public void ShowLabel(string t, bool immediate = false) {
+    // The stored text keeps the caller's casing for comparison by label areas, and changes at
+    // once even if the display still has to fade out the old text.
     text = t;
-    // The stored text keeps the caller's casing for comparison by label areas, while the display
-    // is upper-cased.
-    labelText.text = t.ToUpper();
+    // The display is upper-cased.
+    string display = t.ToUpper();
+    if (immediate || swapFadeTime <= 0.0f || CombinedAlpha() <= 0.0f || labelText.text == display) {
+      SetDisplayText(display);
+    } else {
+      pendingText = display;
+    }
     targetAlpha = 1.0f;
     if (immediate) {
       alpha = 1.0f;
@@ -73,6 +97,8 @@
   public void HideLabel(bool immediate = false) {
     // Replacing text means no label area's label matches it any more.
     text = "\0";
+    // A text still waiting for its turn must not come up after the hide.
+    pendingText = null;
     targetAlpha = 0.0f;
     if (immediate) {
       alpha = 0.0f;
@@ -93,6 +119,16 @@
     }
   }
   
+  // Suppression multiplies out the main alpha: e.g. alpha 1 with suppressAlpha 0.5 renders at 0.5.
+  protected float CombinedAlpha() {
+    return alpha * (1.0f - suppressAlpha);
+  }
+  
+  protected void SetDisplayText(string display) {
+    labelText.text = display;
+    pendingText = null;
+  }
+  
   public void OnMountShuttle() {
     Unsuppress();
   }
